Digests made by MakeSHA cannot be checked by this class. MakeSHA hashes both randoms, the two caller strings and the password hash. EvalueteSHA rebuilds the text without the two caller strings, so it rejects a genuine MakeSHA answer. The initiating side also has no public way to create its own random in the decimal text format.

Wanted:
- A check that takes the same two strings as MakeSHA and accepts exactly what MakeSHA produces.
- Refusal, as false, of randoms and digests that are not well-formed decimal text.
- A public way to create the initiator's random.

The existing EvalueteSHA must keep behaving as it does today.

MakeSHA takes the peer's random Ra as decimal text and turns it into hex. It creates its own random Rb and hashes the plain concatenation of Ra hex, Rb hex, A_Str, B_Str and the lowercase hex password hash. Rb and the digest come back as decimal text. EvalueteSHA is the natural counterpart, but it joins only sRa, sRb and pwd_str, and its own comment admits that a MakeSHA digest from the same values does not match. As things stand, the class can answer a challenge but cannot verify an answer, so a caller that wants the full round trip has nothing to call.

I cannot simply add A_Str and B_Str to the existing EvalueteSHA. Anyone relying on today's three-part text, possibly a device or a server, would start getting false. That would be a change of the exchange itself, which I want to avoid. So the existing five-argument EvalueteSHA stays as it is, apart from its comment. I add a seven-argument overload with the parameter order MakeSHA uses: alg, PwdOpen, A_Str, B_Str, Ra, then Rb (not by ref) and Digest. The argument counts differ, so the two overloads cannot be confused at a call site.

To make sure the new check and MakeSHA can never drift apart, I move the join into one internal helper, BuildChallengeText. It takes the five parts and returns string.Join over them in the fixed order. MakeSHA calls it instead of building valToHash itself. The result is identical to today because string.Join("", ...) over the same array in the same order is what MakeSHA already does, and null elements still become empty text. The new overload calls the same helper. The order then lives in one place, and the comment that told a peer about the order moves there.

Example: take SHA-1, Ra_dec_chars "1015", some Rb, and A_Str and B_Str set to the two class constants, which are probably what callers pass. MakeSHA hashes "af" + Rb hex + lccA_Str + lccB_Str + the 40-character password hash. The old EvalueteSHA, given the same Ra, Rb and password, hashes "af" + Rb hex + the password hash. The SHA-1 results differ, so it returns false for a correct answer. The new overload, given the same A_Str and B_Str, hashes exactly MakeSHA's text and returns true when the 80-digit digest matches.

The second weakness is the lenient decoding in ToHexTextVersion(string). A pair above 15 yields two hex characters, so "1620" becomes "10" followed by "14", that is "1014", rather than being refused. int.Parse also accepts things like a leading sign or whitespace inside a pair. For a check, silently turning malformed input into some other hex text is the wrong behaviour. I add IsDecimalText, which requires a non-null string of even length where every pair is two ASCII digits from 00 to 15. The first digit must be 0 or 1, and after a 1 the second must be at most 5. I compare characters against '0' to '9' directly rather than using char.IsDigit, because the latter admits other Unicode digits that int.Parse might treat differently.

For well-formed input, ToHexTextVersion gives exactly the hex MakeSHA would have produced. A pair from 00 to 15 always formats to a single hex character. So the new overload validates first and then reuses ToHexTextVersion. I do not need a second, strict decoder. "1015" passes and still decodes to "af". "1620" fails IsDecimalText and the overload returns false before any hashing.

I also check the digest length in the new overload. The digest is always four characters per byte, 80 for SHA-1 and 128 for SHA-256, because ToDecimalTextVersion pads each half of a byte to two digits. A Digest of any other length, or a null one, cannot match and is refused up front. The digest must also pass IsDecimalText. The final comparison stays plain string equality on the decimal text, the same as the old overload does.

For the length I add DigestLength. It returns 20 for SHA1 and 32 for SHA2, and it throws ArgumentOutOfRangeException for anything else, the same exception Hash_SHA throws. I deliberately leave MakeSHA's numByte logic alone. If MakeSHA used DigestLength, an Undefined alg would throw before Rb_dec_chars is written. Today, with numByte 0, MakeSHA creates a one-byte random and assigns Rb before Hash_SHA_ToStr throws. That side effect is visible to callers, and nothing here asks me to change it.

I do not force Ra or Rb to a particular length. MakeSHA accepts a peer random of any even length of decimal text, including one whose hex has an odd number of digits, and even an empty one. The verifying side should accept the same inputs MakeSHA accepts, or the two would disagree on which exchanges are valid. IsDecimalText therefore allows an empty string, just as ToHexTextVersion turns "" into "" today.

The missing piece for the initiator is creating Ra at all. GenerateRandom and ToDecimalTextVersion are internal, so outside code cannot produce a random in the expected format. I add a public MakeChallenge(alg, ref Ra_dec_chars) in the same style as MakeSHA: a bool result, a ref output and everything in a try that returns false. It asks DigestLength for the size, so the random is 20 or 32 bytes, matching what MakeSHA generates for Rb. It writes the caller's variable only after a successful conversion. If GenerateRandom returns null, ToDecimalTextVersion throws on input.Length, and the method returns false with Ra unchanged. For Undefined, DigestLength throws first, with the same outcome.

The comments need mending where they would become false. The file header now describes MakeChallenge and both overloads. The enum summary said "both public checks" catch the exception; it now names MakeChallenge, MakeSHA and both EvalueteSHA overloads, and mentions DigestLength. The old EvalueteSHA comment gains a pointer to the overload that does check MakeSHA digests. The ToHexTextVersion(string) comment notes that the new overload validates first and so never reaches its lenient cases.

Existing behaviour that stays: Hash_SHA_ToStr is untouched, so the thermostat code that writes a sha256sum attribute from it gets the same 64-character lowercase hex as before. The five-argument EvalueteSHA keeps its numByte handling, its three-part join and its lenient decoding. MakeSHA returns the same Rb format and the same digest for the same inputs.

A test should pin down several things:
- A MakeSHA result verifies through the new overload for both SHA1 and SHA256, when given the same PwdOpen, A_Str, B_Str and Ra.
- The same result still fails through the old overload.
- Changing one character of A_Str, B_Str or PwdOpen makes the new overload return false.
- A Digest one group short, say 76 digits for SHA-1, gives false.
- Ra or Rb containing "16", an odd number of digits or a non-digit gives false.
- MakeChallenge yields 80 or 128 characters that pass IsDecimalText.
- Undefined gives false from MakeChallenge and leaves its ref argument unchanged.

Nothing in the new overload throws past the caller. A null PwdOpen still fails inside UTF8 GetBytes and is caught, as in the old overload. A null A_Str or B_Str is joined as empty text, exactly as MakeSHA treats it, so the two sides agree even there.

@@ -1,8 +1,10 @@
 /*
- * Computes and checks SHA-1 or SHA-256 challenge digests through PCLCrypto. MakeSHA turns the
- * peer's random into hex and creates its own random of digest length. It hashes the joined hex of
- * both randoms, two caller strings and the hex password hash, then returns the new random and the
- * digest. EvalueteSHA rebuilds a digest from both randoms and the password hash and compares it.
+ * Computes and checks SHA-1 or SHA-256 challenge digests through PCLCrypto. MakeChallenge creates
+ * the initiator's random of digest length. MakeSHA turns the peer's random into hex and creates its
+ * own random of digest length. It hashes the joined hex of both randoms, two caller strings and the
+ * hex password hash, then returns the new random and the digest. The EvalueteSHA overload that
+ * takes the two caller strings rebuilds that same text and so accepts what MakeSHA produced; the
+ * older overload rebuilds a digest from both randoms and the password hash only and compares it.
  * Randoms and digests travel as decimal text where each hex digit becomes two decimal digits, so
  * byte 0xAF is written 1015.
  */
@@ -17,8 +19,9 @@
     public class cSHASupport
     {
         /// <summary>
-        /// SHA256 is another name for SHA2; Undefined or any other value makes Hash_SHA throw
-        /// ArgumentOutOfRangeException, which both public checks catch and report as false.
+        /// SHA256 is another name for SHA2; Undefined or any other value makes Hash_SHA and
+        /// DigestLength throw ArgumentOutOfRangeException, which MakeChallenge, MakeSHA and both
+        /// EvalueteSHA overloads catch and report as false.
         /// </summary>
         public enum SupportedShaAlg
         {
@@ -30,6 +33,29 @@
 
         public const string lccA_Str = "736F70653E";
         public const string lccB_Str = "636F70653E";
+
+        /// <summary>
+        /// Creates the initiator's random Ra as decimal text, 20 bytes for SHA-1 and 32 for
+        /// SHA-256, ready to be handed to the peer's MakeSHA. Returns false on any failure and
+        /// then leaves Ra_dec_chars as it was.
+        /// </summary>
+        public bool MakeChallenge(SupportedShaAlg alg, ref string Ra_dec_chars)
+        {
+            try
+            {
+                byte[] Ra_byte = GenerateRandom(DigestLength(alg));
+
+                // GenerateRandom returns null on failure; the conversion then throws, so the
+                // caller's variable is only written once a random really exists.
+                Ra_dec_chars = ToDecimalTextVersion(Ra_byte);
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
         public bool MakeSHA(SupportedShaAlg alg,
                             string PwdOpen, string A_Str, string B_Str,
@@ -62,12 +88,10 @@
                 //create hash
                 string hashPwdOpen = Hash_SHA_ToStr(PwdOpen, alg);
 
-                // A peer must join the same parts in this order: Ra hex, Rb hex, A_Str, B_Str,
-                // then the lowercase hex password hash; hashing runs over the UTF-8 bytes of that
-                // text.
-                string[] valToHash = { Ra_hex_chars, Rb_hex_chars, A_Str, B_Str, hashPwdOpen };
-
-                string concatenatoStr = string.Join("", valToHash);
+                // BuildChallengeText joins Ra hex, Rb hex, A_Str, B_Str, then the lowercase hex
+                // password hash; hashing runs over the UTF-8 bytes of that text. The EvalueteSHA
+                // overload that takes A_Str and B_Str builds the same text to check the result.
+                string concatenatoStr = BuildChallengeText(Ra_hex_chars, Rb_hex_chars, A_Str, B_Str, hashPwdOpen);
 
                 byte[] t_shaInput = new byte[numByte];
                 t_shaInput = Hash_SHA(concatenatoStr, alg);
@@ -82,6 +106,50 @@
             }
         }
 
+
+        /// <summary>
+        /// Checks a digest that MakeSHA produced: it joins Ra hex, Rb hex, A_Str, B_Str and the
+        /// hex password hash in the same order and compares the decimal text of the result.
+        /// Randoms and digest must be well-formed decimal text, every pair 00 to 15, and the
+        /// digest must have full length; anything else, or an unsupported alg, gives false.
+        /// </summary>
+        public bool EvalueteSHA(SupportedShaAlg alg,
+                                string PwdOpen, string A_Str, string B_Str,
+                                string Ra_dec_chars, string Rb_dec_chars, string Digest)
+        {
+            try
+            {
+                int digestLength = DigestLength(alg);
+
+                // A digest is four characters per byte, so text of another length cannot be one
+                // that MakeSHA wrote and is refused before hashing.
+                if (Digest == null || Digest.Length != digestLength * 4)
+                {
+                    return false;
+                }
+
+                if (!IsDecimalText(Ra_dec_chars) || !IsDecimalText(Rb_dec_chars) || !IsDecimalText(Digest))
+                {
+                    return false;
+                }
+
+                // After validation every pair is 00 to 15, so ToHexTextVersion yields exactly one
+                // hex digit per pair, the same hex MakeSHA built.
+                string sRa = ToHexTextVersion(Ra_dec_chars);
+                string sRb = ToHexTextVersion(Rb_dec_chars);
+                string pwd_str = Hash_SHA_ToStr(PwdOpen, alg);
+
+                string concatenatoStr = BuildChallengeText(sRa, sRb, A_Str, B_Str, pwd_str);
+
+                byte[] t_shaInput = Hash_SHA(concatenatoStr, alg);
+
+                return ToDecimalTextVersion(t_shaInput) == Digest;
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
         public bool EvalueteSHA(SupportedShaAlg alg,
                                 string PwdOpen,
@@ -105,7 +173,9 @@
                 string sRb = ToHexTextVersion(Rb_dec_chars);
 
                 // Only the two randoms and the password hash are joined here, without A_Str and
-                // B_Str, so a digest that MakeSHA produced from the same values does not match.
+                // B_Str, so a digest that MakeSHA produced from the same values does not match;
+                // the overload that takes A_Str and B_Str is the one that checks such digests.
+                // This overload keeps its lenient decoding of the randoms.
                 string[] valToHash = { sRa, sRb, pwd_str };
 
                 string concatenatoStr = string.Join("", valToHash);
@@ -150,7 +220,9 @@
             {
                 // Each pair of decimal digits becomes one hex digit, so 1015 gives a then f, that
                 // is af. Pairs above 15 yield two hex characters, and an odd length throws
-                // IndexOutOfRangeException, which the public methods catch.
+                // IndexOutOfRangeException, which the public methods catch. The EvalueteSHA
+                // overload that takes A_Str and B_Str runs IsDecimalText first, so it never
+                // reaches either case.
                 int val = int.Parse(new string(new char[] { input[i], input[i + 1] }));
                 string hexVal = val.ToString("x");
 
@@ -158,6 +230,34 @@
             }
 
             return hexTextString.ToString();
+        }
+
+        internal bool IsDecimalText(string input)
+        {
+            if (input == null || input.Length % 2 != 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < input.Length; i += 2)
+            {
+                char c1 = input[i];
+                char c2 = input[i + 1];
+
+                // Only the ASCII digits are allowed, and a pair may stand for at most hex f, so
+                // the first digit is 0 or 1 and 16 to 19 are refused as well.
+                if (c1 < '0' || c1 > '1' || c2 < '0' || c2 > '9')
+                {
+                    return false;
+                }
+
+                if (c1 == '1' && c2 > '5')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         internal string ToDecimalTextVersion(byte[] input)
@@ -209,6 +309,36 @@
             return output;
         }
 
+        internal int DigestLength(SupportedShaAlg alg)
+        {
+            // Digest size in bytes; the random each side creates has the same size.
+            switch (alg)
+            {
+                case SupportedShaAlg.SHA1:
+                    {
+                        return 20;
+                    }
+                case SupportedShaAlg.SHA2:
+                    {
+                        return 32;
+                    }
+                default:
+                    {
+                        throw new ArgumentOutOfRangeException("alg");
+                    }
+            }
+        }
+
+        internal string BuildChallengeText(string Ra_hex_chars, string Rb_hex_chars,
+                                           string A_Str, string B_Str, string hashPwdOpen)
+        {
+            // A peer must join the same parts in this order: Ra hex, Rb hex, A_Str, B_Str, then
+            // the lowercase hex password hash, without separators; null parts count as empty.
+            string[] valToHash = { Ra_hex_chars, Rb_hex_chars, A_Str, B_Str, hashPwdOpen };
+
+            return string.Join("", valToHash);
+        }
+
         internal byte[] Hash_SHA(string inputStr, SupportedShaAlg alg)
         {
             return Hash_SHA(UTF8Encoding.UTF8.GetBytes(inputStr), alg);
